On labels that are square or taller than they are wide, the QR code still sits on the left at no more than 43% of the label width. The space beneath it stays blank, and the inventory number, name and scan text are squeezed into a narrow column. Such stickers should carry a clearly larger code, centred, with their text centred across the full width below it and sized to fit there. Labels wider than they are tall, and labels too small for the code to gain from this, must print exactly as they do now.

The drawing code knows one arrangement only: QR image at the left, text to its right. The image side is the smaller of the label height less two paddings and 43% of the label width, with a floor of 20 units. That suits a wide address-style label, where the height is the limit and the code fills it. On a square or upright label the 43% share becomes the limit, and the arrangement works against the shape of the paper.

Take a label 200 by 200, in hundredths of an inch. Padding is 7, so the image side is the smaller of 186 and 86, which is 86. The text column starts at 100 and is 93 wide and 186 high. Below the code, everything from 93 down to 200 is blank. The code is what people scan, and it gets under half the width of a label that has plenty of room.

The fonts make it worse. All three sizes scale with label height alone, so at a height of 200 they reach their upper limits: 10 for the title, 7.2 for the detail text and 5.2 for the payload. That is the largest type the code allows, in a column of 93 units. A scientific name breaks after a few letters, and the payload line, which probably contains a whole identifier, is likely to end in an ellipsis.

Raising the 43% share would not help. Every unit given to the code comes straight out of the text column, so a larger image makes the text worse. The two stop competing for width only when the text moves below the image. I therefore want a second arrangement for these shapes and a single place that decides which one applies.

That place is `ArrangeLabel`, which takes the label rectangle and returns a `LabelLayout`: the image square, the text rectangle, whether the text is below, and the height the fonts scale with. The drawing method then only draws. I make it internal and static, because it is pure geometry and can be checked without a printer or a graphics surface.

The stacked arrangement first keeps a band for text: 30% of the label height, but at least 30 units. The image gets the smaller of the width less two paddings and the height less three paddings and that band. At 200 by 200 the band is 60 and the image side is 119, up from 86. It is centred at X 40.5, and the text area starts at Y 133, 186 wide and 60 high.

The choice needs two conditions. The label must be at least as tall as it is wide, which keeps every wider label on the current path. The stacked image must also come out larger than the side-by-side one. At 50 by 50 the padding is 2.5; stacking would leave 12.5 for the code against 21.5 today, so that label keeps its present arrangement. Without the second test, tiny stickers would get a smaller code, the opposite of the aim.

I could drop the shape test and always take the larger code. That would also move some labels slightly wider than tall to the new form. Their present output is defensible, and a rule based on shape is easier to predict when someone picks a sheet, so I keep the shape test.

For labels that stay side by side, the arithmetic moves over unchanged. With 262 by 100, padding is 3.5, the image side is 93, the text column is 158.5 wide and the font basis is still the label height of 100. The title comes to 10, the detail size to 7.2 and the payload to 5.2, before and after. Text alignment there is `Near`, which is the default a `StringFormat` has when nothing is set.

In a stacked label the full height is the wrong basis for fonts, since only the band holds text. I use 1.3 times the text height, limited by the label width so that a tall, slim label does not get type too big for its lines. For 200 by 200 the basis is 78, giving a title of about 9, detail text of about 6.1 and a payload of about 4.2. The type is somewhat smaller, but the line is twice as long, so clearly more text fits on it. The existing lower limits still apply.

The title's height cap needs care. The format uses `LineLimit`, which lays out whole lines only, so a rectangle slightly lower than one line can leave the title out altogether. With a band of 30, the present 32% cap gives 9.6 units, and a title at the 5.2 point minimum needs roughly that for a single line. I raise the cap to 45% when stacked, giving 13.5 there, and leave 32% for the side-by-side form.

The name and payload also meet differently in a shallow band. Today the name may take everything down to the bottom of the text area, and the payload is drawn only if more than 4 units remain. In a 186-unit column that hardly matters; in a 30-unit band the name could use up the payload's line. When stacked and the payload is switched on, the name therefore stops one payload line higher. With the smallest fonts, about 10 units remain for the name after title and payload, just above the 8-unit threshold, so one line of each should fit.

Nothing changes for the caller. The form builds the printer from its records, a sheet and a zero-based first position, and none of that is touched, nor is the choice of slots. What a user notices is the new look of square and upright labels. The comments about sizes have to follow, including the summary at the top that says the image is beside the text.

A test should pin `ArrangeLabel` at a few sizes: 262 by 100 keeps the 93-unit square and the 158.5-unit column; 200 by 200 stacks with a 119-unit square and a text area 60 high; 50 by 50 stays side by side with 21.5. An upright case such as 100 by 200 is worth adding, because there the width limits the image to 93 and the text area grows to 96.5. For each, both rectangles should lie inside the label and not overlap. Font fit depends on the printer's metrics, so I would check that on a printed sheet.

@@ -4,7 +4,8 @@
  * that share a record cursor. BeginPrint resets the cursor. QueryPageSettings picks paper that
  * matches the sheet. PrintPage fills label slots from the cursor until the page is full or the
  * records run out. Only the first page starts at the caller's start slot; later pages start at
- * slot zero. Each label shows a QR image of the specimen scan code beside its text, and a record
+ * slot zero. Each label shows a QR image of the specimen scan code beside its text, or above it
+ * when the label is at least as tall as it is wide and the image becomes larger that way. A record
  * without an id gets a red placeholder instead.
  */
 using System.Drawing;
@@ -148,6 +149,68 @@
             (float)(sheet.LabelHeightInches * 100));
     }
 
+    /// <summary>
+    /// Where the QR image and the text go on one label. Stacked is true when the text runs below
+    /// the image instead of beside it. FontBasis is the height, in hundredths of an inch, that the
+    /// font sizes scale with.
+    /// </summary>
+    internal readonly record struct LabelLayout(
+        RectangleF QrBounds, RectangleF TextBounds, bool Stacked, float FontBasis);
+
+    /// <summary>
+    /// Chooses between the side-by-side and the stacked arrangement. Labels wider than they are
+    /// tall are always side by side. Other labels are stacked if that gives a larger QR image.
+    /// </summary>
+    internal static LabelLayout ArrangeLabel(RectangleF bounds)
+    {
+        // For a 262 x 100 label, padding is max(2.5, 100 × 0.035) = 3.5, and the side-by-side size
+        // is min(100 − 7, 262 × 0.43) = 93. So the QR image fills the height and stays square.
+        float padding = Math.Max(2.5f, Math.Min(bounds.Width, bounds.Height) * 0.035f);
+        float besideQrSize = Math.Max(
+            20f, Math.Min(bounds.Height - padding * 2, bounds.Width * 0.43f));
+
+        // A stacked label keeps a band for the text first. For a 200 x 200 label the band is 60
+        // and the QR size is min(200 − 14, 200 − 21 − 60) = 119, against 86 side by side.
+        float textBand = Math.Max(30f, bounds.Height * 0.3f);
+        float stackedQrSize = Math.Min(
+            bounds.Width - padding * 2,
+            bounds.Height - padding * 3 - textBand);
+
+        return bounds.Height >= bounds.Width && stackedQrSize > besideQrSize
+            ? ArrangeStacked(bounds, padding, stackedQrSize)
+            : ArrangeSideBySide(bounds, padding, besideQrSize);
+    }
+
+    private static LabelLayout ArrangeSideBySide(RectangleF bounds, float padding, float qrSize)
+    {
+        var qrBounds = new RectangleF(bounds.X + padding, bounds.Y + padding, qrSize, qrSize);
+        float textX = qrBounds.Right + padding;
+        // The text column takes the space to the right of the QR image and is kept at least 1 unit
+        // wide.
+        float textWidth = Math.Max(1, bounds.Right - padding - textX);
+        var textBounds = new RectangleF(
+            textX, bounds.Y + padding, textWidth, Math.Max(1, bounds.Height - padding * 2));
+        return new LabelLayout(qrBounds, textBounds, false, bounds.Height);
+    }
+
+    private static LabelLayout ArrangeStacked(RectangleF bounds, float padding, float qrSize)
+    {
+        var qrBounds = new RectangleF(
+            bounds.X + (bounds.Width - qrSize) / 2, bounds.Y + padding, qrSize, qrSize);
+        float textY = qrBounds.Bottom + padding;
+        // On a tall, narrow label the width limits the QR image, and the text area takes all the
+        // height that is left.
+        var textBounds = new RectangleF(
+            bounds.X + padding,
+            textY,
+            Math.Max(1, bounds.Width - padding * 2),
+            Math.Max(1, bounds.Bottom - padding - textY));
+        // The factor lets a title, two name lines and a payload line fill most of the text area.
+        // The label width is the limit, so a narrow label does not get oversized type.
+        float fontBasis = Math.Min(textBounds.Height * 1.3f, bounds.Width);
+        return new LabelLayout(qrBounds, textBounds, true, fontBasis);
+    }
+
     private void DrawLabel(
         Graphics graphics, RectangleF bounds, SpecimenLabelRecordData record)
     {
@@ -164,11 +227,8 @@
         }
 
         string payload = LocationScanCodeService.ForSpecimen(record.UniqueId);
-        // For a 262 x 100 label, padding is max(2.5, 100 × 0.035) = 3.5, and qrSize is min(100 −
-        // 7, 262 × 0.43) = 93. So the QR image fills the height and stays square.
-        float padding = Math.Max(2.5f, Math.Min(bounds.Width, bounds.Height) * 0.035f);
-        float qrSize = Math.Max(20f, Math.Min(bounds.Height - padding * 2, bounds.Width * 0.43f));
-        var qrBounds = new RectangleF(bounds.X + padding, bounds.Y + padding, qrSize, qrSize);
+        LabelLayout layout = ArrangeLabel(bounds);
+        RectangleF qrBounds = layout.QrBounds;
         using (Bitmap qr = LabelImageFactory.CreateQrBitmap(payload, 10))
         {
             // Nearest-neighbour sampling with half-pixel offset keeps QR modules sharp when
@@ -182,20 +242,15 @@
             graphics.PixelOffsetMode = oldPixelOffset;
         }
 
-        float textX = qrBounds.Right + padding;
-        // The text column takes the space to the right of the QR image and is kept at least 1 unit
-        // wide.
-        float textWidth = Math.Max(1, bounds.Right - padding - textX);
-        var textBounds = new RectangleF(
-            textX, bounds.Y + padding, textWidth, Math.Max(1, bounds.Height - padding * 2));
+        RectangleF textBounds = layout.TextBounds;
         // Falls back to the catalog id, then to the literal "Specimen".
         string inventory = FirstNonEmpty(record["InventoryNumber"], record["CatalogId"], "Specimen");
-        // Font sizes scale with label height within fixed bounds. A height of 100 gives a title of
-        // 11.5, clamped to 10; a detail size of 7.8, clamped to 7.2; and a payload size of 5.4,
-        // clamped to 5.2.
-        float titleSize = Math.Clamp(bounds.Height * 0.115f, 5.2f, 10f);
-        float detailSize = Math.Clamp(bounds.Height * 0.078f, 4.3f, 7.2f);
-        float payloadSize = Math.Clamp(bounds.Height * 0.054f, 3.7f, 5.2f);
+        // Font sizes scale with the layout's font basis within fixed bounds. Side by side, the
+        // basis is the label height. A basis of 100 gives a title of 11.5, clamped to 10; a detail
+        // size of 7.8, clamped to 7.2; and a payload size of 5.4, clamped to 5.2.
+        float titleSize = Math.Clamp(layout.FontBasis * 0.115f, 5.2f, 10f);
+        float detailSize = Math.Clamp(layout.FontBasis * 0.078f, 4.3f, 7.2f);
+        float payloadSize = Math.Clamp(layout.FontBasis * 0.054f, 3.7f, 5.2f);
         using var titleFont = new Font("Segoe UI", titleSize, FontStyle.Bold, GraphicsUnit.Point);
         using var detailFont = new Font("Segoe UI", detailSize, FontStyle.Regular, GraphicsUnit.Point);
         using var notationFont = new Font("Segoe UI", detailSize, FontStyle.Italic, GraphicsUnit.Point);
@@ -203,11 +258,17 @@
         using var format = new StringFormat
         {
             Trimming = StringTrimming.EllipsisCharacter,
-            FormatFlags = StringFormatFlags.LineLimit
+            FormatFlags = StringFormatFlags.LineLimit,
+            Alignment = layout.Stacked ? StringAlignment.Center : StringAlignment.Near
         };
         float y = textBounds.Y;
-        // The title gets at most 32% of the text height, so the lines below it keep some room.
-        float titleHeight = Math.Min(textBounds.Height * 0.32f, titleFont.GetHeight(graphics) * 1.25f);
+        // The title gets at most 32% of the text height, so the lines below it keep some room. The
+        // text area of a stacked label is much lower, and LineLimit drops a line that does not fit
+        // whole, so the title may take 45% there.
+        float titleShare = layout.Stacked ? 0.45f : 0.32f;
+        float titleHeight = Math.Min(
+            textBounds.Height * titleShare,
+            titleFont.GetHeight(graphics) * 1.25f);
         graphics.DrawString(
             inventory,
             titleFont,
@@ -216,8 +277,14 @@
             format);
         y += titleHeight;
 
-        // The name is skipped when fewer than 8 units remain below the title.
-        if (_showScientificName && y < textBounds.Bottom - 8)
+        // On a stacked label the name leaves the last line free for the payload. Side by side, it
+        // may use all the height below the title.
+        float payloadLine = payloadFont.GetHeight(graphics) * 1.35f;
+        float nameBottom = layout.Stacked && _showPayload
+            ? textBounds.Bottom - payloadLine
+            : textBounds.Bottom;
+        // The name is skipped when fewer than 8 units remain for it below the title.
+        if (_showScientificName && y < nameBottom - 8)
         {
             string scientificName = FirstNonEmpty(
                 record["ScientificName"],
@@ -227,7 +294,7 @@
             {
                 // Allows roughly two lines of italic text, limited to the remaining height.
                 float nameHeight = Math.Min(
-                    textBounds.Bottom - y,
+                    nameBottom - y,
                     detailFont.GetHeight(graphics) * 2.3f);
                 graphics.DrawString(
                     scientificName,
@@ -250,7 +317,7 @@
                 Brushes.Black,
                 new RectangleF(
                     textBounds.X,
-                    Math.Max(y, textBounds.Bottom - payloadFont.GetHeight(graphics) * 1.35f),
+                    Math.Max(y, textBounds.Bottom - payloadLine),
                     textBounds.Width,
                     payloadHeight),
                 format);
